The order complaint screen has no clear handling of its states. If the lookup for an existing complaint fails, an error toast appears and the submit button stays disabled for good, so the user can only leave the screen. While a new complaint is being sent, the button stays active and a second tap sends it again. When an existing complaint is shown, its note can still be edited even though nothing can be submitted. The screen should let a failed lookup be retried from the same button, lock itself while sending and unlock after a failed send, and show stored complaints read-only.

Right now the screen controls its widgets from several scattered places. `InitializeComponent` shows the loading indicator, starts `GetTousuInfoByOrderIDAsync(orderid)`, makes `viewTousuState` visible and sets `btntousu.Enabled = false`. The lookup handler either fills the form from the returned JSON and leaves everything as it is, or fills it from the intent extras, hides the status section and enables the button. The submit handler only hides the loading indicator, shows a toast and, on the success text, closes the screen and opens `OrderDetailActivity`. No single piece of code decides what the button and the note should look like at a given moment, and three gaps follow from that.

The first gap is a failed lookup. When `e.Error != null` in `pws_GetTousuInfoByOrderIDCompleted`, the handler hides the loading indicator, shows `e.Error.Message` and returns. The button was disabled in `InitializeComponent` and nothing enables it again. For an order with no complaint yet and a brief network drop, the user sees the error toast, then an empty form with a dead button, and has to back out and reopen the screen from the order detail page to try again.

The second gap is double submission. The click delegate checks that the note is not empty, shows the loading indicator and calls `AddTouSuAsync`. It does not disable anything. Because `pws_AddTouSuCompleted` is detached and attached again on each tap, only one handler runs per reply, but the request itself is sent once for every tap. A quick double tap can file the same complaint twice. If the proxy refuses overlapping calls, the second tap may fail outright.

The third gap is the read-only case. When the lookup returns a stored complaint, its note goes into `txtNote` and the button stays disabled, but the `EditText` stays editable. The user can change text that can never be sent, so the screen looks editable when it is not.

I want one place that decides how the form looks, driven by an explicit state. A small private enum inside the activity names the states the screen really passes through: Loading while the lookup runs, LoadFailed after a lookup error, Existing when a stored complaint is shown, New when the user may write one, and Submitting while `AddTouSuAsync` is pending. A private `ApplyState` method records the state in a field and sets `btntousu.Enabled`, `btntousu.Text`, `txtNote.Enabled` and the visibility of `viewTousuState` to match. Each handler then says which state it has reached and no longer toggles individual widgets.

I considered adding only a few `Enabled` assignments at the right points. That fixes the double tap but not the retry, and it spreads the same three or four widget settings over even more places. The state also has to be readable from the click handler, because with a retry the same button does two different jobs. Pairing the enum with one `ApplyState` method keeps the rules in one spot and makes each transition a single line.

For the retry I reuse `btntousu` rather than adding a view. The layout stays as it is and the button is already the place the user looks. In LoadFailed the button is enabled and shows "重新加载". In every other state it shows the text it had when the screen was built, which I capture into a field right after `FindViewById`, so the layout's own label is never hardcoded. The click delegate checks the state first. In LoadFailed it runs the lookup again and returns. In any state other than New it returns at once. Only in New does it go on to the existing empty-note check and the send.

The lookup moves into a small `LoadTousu` method that shows the loading indicator, applies Loading and calls `GetTousuInfoByOrderIDAsync(orderid)`. `InitializeComponent` calls it once, and the retry path calls it again. The Completed handler is still attached only once, in `InitializeComponent`, so a retry does not stack handlers. A retry can only start from LoadFailed, which is set only after the previous call has completed, so two lookups never overlap on the same `pws` instance.

Loading makes the status section visible, just as `InitializeComponent` does today, and disables both the button and the note. Existing keeps the section visible and disables both, which makes the stored note read-only. New hides the section and enables both, which covers what the `else` branch does today plus unlocking the note. LoadFailed enables the button as a retry and leaves the note locked, since there is nothing to write into yet. Submitting disables the button and the note but keeps the current label and leaves the section hidden, as it was in New.

The submit result needs the matching unlock. On `e.Error` in `pws_AddTouSuCompleted` the form goes back to New before the toast, so the user can send again. On a reply that is not the exact success text, it also goes back to New. The comment there says other replies just show as a toast and the screen stays open, and I extend it to say the form is unlocked again. On the success text nothing changes: the screen still calls `Finish()` and opens `OrderDetailActivity` with the same `orderid`.

Two examples. Take a new order whose lookup throws a network error. Today the toast shows the error message, `btntousu.Enabled` stays false, the button keeps its layout label and the status section stays visible with empty fields. Afterwards the same toast appears, the button reads "重新加载" and is enabled, and a tap shows the loading indicator and repeats the lookup. If the lookup then returns an empty string, the intent extras fill the form, the section is hidden and the button is back to its label, enabled for a real submission. Now take a double tap on submit with a note of "车位被占". Today `AddTouSuAsync` is called twice with the same arguments. Afterwards the first tap moves the form to Submitting and disables the button, so the second tap has no effect. Even if it got through, the state check would return early.

Some edge cases remain. An empty note is still rejected with the same toast before anything changes state, so the form stays in New. The existing complaint branch still overwrites `orderid`, `parkid` and `tousuid` from the model exactly as before. I only add the transition to Existing after the fields are filled. The `audit_time` null check and the date format do not change. Callers start the screen with the same extras as today, and the test helper that brings this activity to the top only depends on the type existing, so nothing outside the file needs to change.

Both header comments describe the button's behaviour, so I update them. The class comment gets a sentence about the failed lookup offering a retry and about the form locking while a complaint is sent. The summary on `InitializeComponent` should say that the button starts disabled and, after a failed lookup, reloads the existing complaint instead of submitting.

A test should pin down the button state after each transition. A lookup error should leave the button enabled with the retry label and the note disabled, and a tap should issue a second lookup. An empty lookup reply should show New with the section gone. A non-empty reply should leave the note and button disabled. A tap in New with a note should disable the button until the reply arrives, and an error reply should enable it again.

@@ -2,8 +2,10 @@
  * Shows or files a complaint about an order. It first asks the web service for an existing
  * complaint on the orderid extra. If one comes back, its details fill the form and the submit
  * button stays disabled; if the reply is empty, the order fields come from the intent extras, the
- * status section is hidden and submitting is enabled. A successful submission closes this screen
- * and opens OrderDetailActivity for the same order.
+ * status section is hidden and submitting is enabled. If the lookup fails, the submit button turns
+ * into a retry button that repeats the lookup. While a complaint is being sent the form is locked,
+ * and it unlocks again if the send fails. A successful submission closes this screen and opens
+ * OrderDetailActivity for the same order.
  */
 using Android.Widget;
 using Android.Content;
@@ -28,10 +30,23 @@
 
         View viewTousuState;
 
+        // What the screen is doing right now; the button, the note and the status section follow it.
+        enum TousuFormState
+        {
+            Loading,
+            LoadFailed,
+            Existing,
+            New,
+            Submitting
+        }
+
+        TousuFormState formState;
+        string submitText;
+
         /// <summary>
         /// The button starts disabled, so nothing can be submitted before the lookup decides
-        /// whether a complaint already exists. An empty note is rejected before any request is
-        /// sent.
+        /// whether a complaint already exists. If the lookup fails, the button reloads instead of
+        /// submitting. An empty note is rejected before any request is sent.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -58,14 +73,22 @@
             parkid = Intent.GetIntExtra("parkid", 0);
             to_uid = Intent.GetIntExtra("touid", 0);
 
-            Loading.Show();
+            submitText = btntousu.Text;
             pws.GetTousuInfoByOrderIDCompleted += pws_GetTousuInfoByOrderIDCompleted;
-            pws.GetTousuInfoByOrderIDAsync(orderid);
-            viewTousuState.Visibility = Android.Views.ViewStates.Visible;
-
-            btntousu.Enabled = false;
+            LoadTousu();
+
             btntousu.Click += delegate
             {
+                if (formState == TousuFormState.LoadFailed)
+                {
+                    LoadTousu();
+                    return;
+                }
+                if (formState != TousuFormState.New)
+                {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(txtNote.Text))
                 {
                     ShowToast("请输入要投诉的信息！");
@@ -73,6 +96,7 @@
                 }
 
                 Loading.Show();
+                ApplyState(TousuFormState.Submitting);
                 pws.AddTouSuCompleted -= pws_AddTouSuCompleted;
                 pws.AddTouSuCompleted += pws_AddTouSuCompleted;
                 pws.AddTouSuAsync(orderid, txtorderno.Text, parkid, txtadd.Text, to_uid, txtparkmobile.Text, Shared.Id, Shared.Mobile, txtNote.Text);
@@ -86,13 +110,14 @@
             Loading.Hide();
             if (e.Error != null)
             {
+                ApplyState(TousuFormState.New);
                 ShowToast(e.Error.Message);
                 return;
             }
             var result = e.Result;
             ShowToast(result);
             // Only this exact reply text counts as success; other replies just show as a toast and
-            // the screen stays open.
+            // the screen stays open with the form unlocked, so the note can be sent again.
             if (result == "投诉成功，请等待工作人员处理！")
             {
                 Finish();
@@ -100,6 +125,10 @@
                 orderintent.PutExtra("orderid", orderid);
                 StartActivity(orderintent);
             }
+            else
+            {
+                ApplyState(TousuFormState.New);
+            }
         }
 
 
@@ -109,6 +138,7 @@
 
             if (e.Error != null)
             {
+                ApplyState(TousuFormState.LoadFailed);
                 ShowToast(e.Error.Message);
                 return;
             }
@@ -133,14 +163,64 @@
                 orderid = model.order_id.Value;
                 parkid = model.park_id;
                 tousuid = model.to_uid;
+
+                ApplyState(TousuFormState.Existing);
             }
             else
             {
                 txtadd.Text = Intent.GetStringExtra("park_add");
                 txtorderno.Text = Intent.GetStringExtra("orderno");
                 txtparkmobile.Text = Intent.GetStringExtra("toumobile");
-                viewTousuState.Visibility = Android.Views.ViewStates.Gone;
-                btntousu.Enabled = true;
+                ApplyState(TousuFormState.New);
+            }
+        }
+
+        /// <summary>
+        /// Asks the web service for an existing complaint on the current order, with the form
+        /// locked until the reply arrives.
+        /// </summary>
+        void LoadTousu()
+        {
+            Loading.Show();
+            ApplyState(TousuFormState.Loading);
+            pws.GetTousuInfoByOrderIDAsync(orderid);
+        }
+
+        /// <summary>
+        /// Puts the button, the note and the status section in line with the given state.
+        /// </summary>
+        void ApplyState(TousuFormState state)
+        {
+            formState = state;
+            switch (state)
+            {
+                case TousuFormState.Loading:
+                    btntousu.Text = submitText;
+                    btntousu.Enabled = false;
+                    txtNote.Enabled = false;
+                    viewTousuState.Visibility = Android.Views.ViewStates.Visible;
+                    break;
+                case TousuFormState.LoadFailed:
+                    btntousu.Text = "重新加载";
+                    btntousu.Enabled = true;
+                    txtNote.Enabled = false;
+                    break;
+                case TousuFormState.Existing:
+                    btntousu.Text = submitText;
+                    btntousu.Enabled = false;
+                    txtNote.Enabled = false;
+                    viewTousuState.Visibility = Android.Views.ViewStates.Visible;
+                    break;
+                case TousuFormState.New:
+                    btntousu.Text = submitText;
+                    btntousu.Enabled = true;
+                    txtNote.Enabled = true;
+                    viewTousuState.Visibility = Android.Views.ViewStates.Gone;
+                    break;
+                case TousuFormState.Submitting:
+                    btntousu.Enabled = false;
+                    txtNote.Enabled = false;
+                    break;
             }
         }
     }
